Screens are described as sliding on when added and sliding off when they exit. The base screen, however, only offers a linear TransitionPosition and TransitionAlpha. Each screen that wants real movement has to turn that number into a position offset itself. Every transition also runs at a constant speed.

The base screen should provide the slide itself. A screen should be able to say where it comes in from, where it leaves to, and how the motion speeds up or settles. It should then get a ready-made offset and faded colour to draw with.

Screens that set none of this must look and behave exactly as they do today.

Today the transition state of a screen is one float, transitionPosition. It runs from 1 when fully off to 0 when fully on. UpdateTransition moves it by the elapsed time divided by TransitionOnTime or TransitionOffTime, and clamps it at the ends. The only derived value is TransitionAlpha, which is (byte)(255 - TransitionPosition * 255).

The class summary promises that screens slide on and off, but nothing in the class produces a displacement. The only motion a screen gets for free is a fade. Any screen that wants to move has to work out its own offset from TransitionPosition. The menu entry drawing already repeats the fade by hand: it multiplies its colour by screen.TransitionAlpha / 255f. The slide is the natural next thing to pull into the base class, because the state needed to compute it lives here.

There is also no shaping. The position changes at a constant rate, so a sliding screen would arrive at full speed and stop dead. A simple easing curve applied to the progress value fixes that without touching the timing logic.

I want to leave transitionPosition and UpdateTransition exactly as they are. Update relies on UpdateTransition returning false once the position reaches 0 or 1, and the screen manager reads ScreenState to decide what is active. Putting easing into the stored position would change when those ends are reached and how long a transition lasts. Instead, easing becomes a read-only view on top of the linear value.

A new TransitionAmount runs from 0 (fully off) to 1 (fully on). It is computed by shaping 1 - transitionPosition through a private static Ease method. TransitionPosition and TransitionAlpha stay linear, so existing readers such as the menu entry fade see the same numbers as before.

The easing choice is a small public enum, TransitionCurve, with Linear, EaseIn, EaseOut and Smooth. Screens choose it through a TransitionEasing property with a protected setter, like TransitionOnTime and TransitionOffTime. I deliberately do not name the property after the enum. Ease is static and switches on enum members, and giving the property and the type the same name there is needlessly confusing.

Each curve maps 0 to 0 and 1 to 1:
- EaseIn is amount squared.
- EaseOut is 1 - (1 - amount) squared.
- Smooth is the cubic amount * amount * (3 - 2 * amount).

So a finished transition always lands exactly in place, whatever the curve. Ease clamps its input first. The position is normally kept inside 0 to 1, but TransitionPosition has a protected setter, so a subclass could push it outside.

For the direction of the slide I considered a unit direction plus a distance. A single offset vector per phase is simpler to reason about, so there are two: TransitionOnOffset and TransitionOffOffset. Each is the displacement of the screen when it is fully off during that phase, and both default to Vector2.Zero.

A screen can then come in from the right and leave to the left, for example, which one shared vector could not express. TransitionOffset picks TransitionOffOffset while ScreenState is TransitionOff or Hidden, and TransitionOnOffset otherwise. It scales the chosen vector by 1 - TransitionAmount.

Switching between the two vectors causes a jump in two cases: when a hidden screen starts coming back, and when a slide reverses partway, for example a screen covered or exited while still sliding on. In the first case the position is just below 1, so TransitionAlpha is close to 0. That jump happens while the screen is essentially invisible, the second can happen while it is partly visible, and I accept both rather than tracking a separate "last offset" state.

A covered screen slides off with TransitionOff, ends up Hidden at position 1, and later slides back on. That uses the off vector going out and the on vector coming back, which is what a stacked menu wants. An exiting screen is forced into TransitionOff by Update, so it also uses the off vector until it removes itself.

For drawing I add two public helpers named ApplyTransition. The Vector2 overload returns position + TransitionOffset. The Color overload returns color * (TransitionAlpha / 255f). That is exactly the expression the menu entry code uses today, so a caller could switch to it without any visible change. The helpers are public because drawing code outside the screen class, such as menu entries, receives the screen and draws on its behalf.

Defaults matter most for compatibility. TransitionEasing defaults to Linear and both offsets default to zero, so TransitionOffset is the zero vector for every existing screen in every state. Nothing already using TransitionPosition, TransitionAlpha, ScreenState or ExitScreen changes its behaviour. No existing member is renamed. The only additions visible to other code are the new properties, the two helpers and the enum in the namespace.

ExitScreen still removes a screen immediately when TransitionOffTime is zero, so such a screen never shows an off slide. That matches what the docs already say: it slides off first unless its TransitionOffTime is zero.

A worked example: TransitionOnOffset is (400, 0) and the screen is a quarter of the way on, so transitionPosition is 0.75.
- Under the present code, the only thing a screen can get is TransitionAlpha = 255 - 191.25, truncated to 63, and no offset at all.
- With Linear, TransitionAmount is 0.25 and TransitionOffset is (300, 0).
- With EaseOut, TransitionAmount is 1 - 0.5625 = 0.4375, so the offset is (225, 0). The screen has covered more of the distance early and will slow down near its resting place.
- With EaseIn, the amount is 0.0625 and the offset is (375, 0).
- In all three cases TransitionAlpha is still 63.

Tests should pin down several points:
- A fresh screen with default settings reports a zero TransitionOffset both at position 1 and at position 0.
- Every curve gives TransitionAmount 0 at position 1 and 1 at position 0.
- The off vector is used in the TransitionOff and Hidden states, and the on vector in TransitionOn and Active.
- The Color overload of ApplyTransition equals the colour multiplied by TransitionAlpha / 255f.

I also update the class summary to say that the base class supplies the offset, and note on TransitionPosition that it stays linear while TransitionAmount carries the easing.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A screen is a single layer with its own update and draw logic, stacked with other screens
-    /// by the ScreenManager. Screens slide on when added and slide off when they exit.
+    /// by the ScreenManager. Screens slide on when added and slide off when they exit. The
+    /// base class works out the slide: a screen sets its offsets and easing, then draws with
+    /// TransitionOffset or ApplyTransition.
     /// </summary>
     public abstract class GameScreen
     {
@@ -36,7 +38,19 @@
         TimeSpan transitionOffTime = TimeSpan.Zero;
 
         /// <summary>
-        /// Runs from 1 (fully off) to 0 (fully on).
+        /// The easing applied to TransitionAmount and TransitionOffset. TransitionPosition and
+        /// TransitionAlpha always move linearly.
+        /// </summary>
+        public TransitionCurve TransitionEasing
+        {
+            get { return transitionEasing; }
+            protected set { transitionEasing = value; }
+        }
+        TransitionCurve transitionEasing = TransitionCurve.Linear;
+
+        /// <summary>
+        /// Runs from 1 (fully off) to 0 (fully on). Always linear in time; see TransitionAmount
+        /// for the eased value.
         /// </summary>
         public float TransitionPosition
         {
@@ -51,6 +65,52 @@
         public byte TransitionAlpha
         {
             get { return (byte)(255 - TransitionPosition * 255); }
+        }
+
+        /// <summary>
+        /// How far the screen sits from its resting place when it is fully off while sliding
+        /// on. Zero, the default, means the screen does not move while sliding on.
+        /// </summary>
+        public Vector2 TransitionOnOffset
+        {
+            get { return transitionOnOffset; }
+            protected set { transitionOnOffset = value; }
+        }
+        Vector2 transitionOnOffset = Vector2.Zero;
+
+        /// <summary>
+        /// How far the screen sits from its resting place once it has slid fully off. Zero, the
+        /// default, means the screen does not move while sliding off.
+        /// </summary>
+        public Vector2 TransitionOffOffset
+        {
+            get { return transitionOffOffset; }
+            protected set { transitionOffOffset = value; }
+        }
+        Vector2 transitionOffOffset = Vector2.Zero;
+
+        /// <summary>
+        /// Runs from 0 (fully off) to 1 (fully on), shaped by TransitionEasing.
+        /// </summary>
+        public float TransitionAmount
+        {
+            get { return Ease(transitionEasing, 1 - transitionPosition); }
+        }
+
+        /// <summary>
+        /// The offset to add to anything the screen draws. It uses TransitionOffOffset while the
+        /// screen slides off or is hidden, and TransitionOnOffset otherwise.
+        /// </summary>
+        public Vector2 TransitionOffset
+        {
+            get
+            {
+                Vector2 offset = (screenState == ScreenState.TransitionOff ||
+                                  screenState == ScreenState.Hidden) ?
+                                  transitionOffOffset : transitionOnOffset;
+
+                return offset * (1 - TransitionAmount);
+            }
         }
 
         public ScreenState ScreenState
@@ -202,6 +262,30 @@
         }
 
         /// <summary>
+        /// Shapes a linear amount between 0 and 1 with the given curve. Every curve keeps 0 at 0
+        /// and 1 at 1, so a finished transition always lands exactly in place.
+        /// </summary>
+        static float Ease(TransitionCurve curve, float amount)
+        {
+            amount = MathHelper.Clamp(amount, 0, 1);
+
+            switch (curve)
+            {
+                case TransitionCurve.EaseIn:
+                    return amount * amount;
+
+                case TransitionCurve.EaseOut:
+                    return 1 - (1 - amount) * (1 - amount);
+
+                case TransitionCurve.Smooth:
+                    return amount * amount * (3 - 2 * amount);
+
+                default:
+                    return amount;
+            }
+        }
+
+        /// <summary>
         /// Only called while the screen is the one with focus.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -225,8 +309,42 @@
             {
                 isExiting = true;
             }
+        }
+
+        /// <summary>
+        /// Moves a position by the current TransitionOffset.
+        /// </summary>
+        public Vector2 ApplyTransition(Vector2 position)
+        {
+            return position + TransitionOffset;
+        }
+
+        /// <summary>
+        /// Fades a color by the current TransitionAlpha.
+        /// </summary>
+        public Color ApplyTransition(Color color)
+        {
+            return color * (TransitionAlpha / 255f);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Shapes how a screen's slide speeds up and slows down.
+    /// </summary>
+    public enum TransitionCurve
+    {
+        /// <summary>Constant speed, the same as TransitionPosition.</summary>
+        Linear,
+
+        /// <summary>Starts slow and speeds up.</summary>
+        EaseIn,
+
+        /// <summary>Starts fast and settles gently into place.</summary>
+        EaseOut,
+
+        /// <summary>Slow at both ends.</summary>
+        Smooth,
+    }
 }
